A knockback with a negative distance, meant to pull a unit the opposite way, does not work: depending on its remaining distance, the unit either never moves or never stops. It should travel the given distance in reverse and then finish, with ordinary knockbacks unchanged.

The step only runs while RemainingDistance is above zero, and the step itself is scaled by the signed Distance. Both assume a positive knockback. What a negative one does depends on how RemainingDistance starts out. It probably starts equal to Distance, but that still has to be checked where the component is created. If it starts negative, the condition fails on the first frame and the unit never moves. If it starts as the magnitude, the step comes out negative, the clamp never catches it, and subtracting it makes RemainingDistance grow, so the move has no end.

Take Distance -2, a duration of 400 and a 16-unit frame on an enemy. With RemainingDistance -2, nothing happens today. With RemainingDistance 2, the position changes by -0.08 but the remainder becomes 2.08 and keeps climbing. Under the new lines both starts give the same result: the position changes by -0.08 and the remainder becomes 1.92. With Distance 2 the enemy still moves by +0.08 and is left with 1.92, exactly as now.

I treat the remainder and the step as magnitudes and take only the direction from the sign of Distance. Keeping everything signed and comparing against zero would also work for a negative remainder, but it would leave the runaway case in place if the two signs ever differ. Ignoring negative distances would be simpler, yet it would throw away a meaningful input. One consequence is that a remainder that starts negative is stored as a positive value after the first step, so any other reader of RemainingDistance is worth a look. The duration must also come out positive for a negative Distance, which GetMovementDuration has to guarantee.

A positive knockback is clamped to its remainder and so lands on zero, never below, which means taking the magnitude cannot restart a finished one. The movement restriction still follows every step, so a pulled unit is held to the allowed range as well. The header comment states a fixed direction per side and needs the reversed case added. Tests should pin down both sides with positive and negative distances, both starting signs of the remainder, and a final step larger than what is left. The constructor stays as it is, so the registration in BattleECSFactory is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Pushes knocked-back units over a duration of a base time plus a per-distance time. Enemies move
- * toward positive positions and other sides toward negative ones. Each step is clamped to the
+ * toward positive positions and other sides toward negative ones; a negative distance pulls the
+ * unit the opposite way. Each step is clamped to the
  * remaining distance and passed through the movement restriction. Once the distance is used up,
  * the component stays through an immunity period after the move ends, which keeps a new knockback
  * from being added, and is then removed.
@@ -33,20 +34,26 @@
                 var knockback = Components.Knockback[ent];
                 var overalDurationMs = (int) GetMovementDuration(knockback);
 
-                if (Components.Knockback[ent].RemainingDistance > 0)
+                // Magnitude only; the sign of Distance decides the direction below.
+                var remainingDistance = Math.Abs(knockback.RemainingDistance);
+
+                if (remainingDistance > 0)
                 {
                     // E.g. base 200, 100 per distance and Distance 2 give 400; a 16-unit frame
                     // then moves 0.08.
-                    var deltaPosition = ((float) context.FrameTime/overalDurationMs)*knockback.Distance;
-                    if (deltaPosition > knockback.RemainingDistance)
-                        deltaPosition = knockback.RemainingDistance;
+                    var deltaPosition = ((float) context.FrameTime/overalDurationMs)*Math.Abs(knockback.Distance);
+                    if (deltaPosition > remainingDistance)
+                        deltaPosition = remainingDistance;
 
-                    if (Components.Team[ent] == CombatSide.Enemy)
+                    // A negative Distance reverses the usual direction of the unit's side.
+                    var isEnemy = Components.Team[ent] == CombatSide.Enemy;
+                    var isPull = knockback.Distance < 0;
+                    if (isEnemy != isPull)
                         Components.Position[ent] += deltaPosition;
                     else
                         Components.Position[ent] -= deltaPosition;
 
-                    knockback.RemainingDistance -= deltaPosition;
+                    knockback.RemainingDistance = remainingDistance - deltaPosition;
 
                     // Applied after every step so a pushed unit cannot leave the allowed range.
                     moving.RestrictUnitMovement(ent, context);
